The combiner test in children mode only notices where a single child ends up, and that child sits at its parent's origin with no turn and no scale. A combiner that dropped a child's own offset, rotation or scale, or ignored the parent's rotation, would still pass, although the scene would show pieces in the wrong place or at the wrong size. Please cover children that are offset, turned and scaled, under turned and unturned parents, and hold the combined mesh to the same rules as the factory solids. The existing checks must stay as strict as they are.

The children-mode test stands on one assertion: the centre of the generated mesh's bounds equals (5, 0, 0). The cube is attached with worldPositionStays false and left at its local origin, so its world position is simply the parent's. That proves the parent's translation reaches the mesh, and very little else about how a child is placed.

The blind spot comes from what a bounding box centre can reveal. Turning a cube about its own centre, or scaling it, leaves the centre where it was. If I scaled this cube to (1, 2, 3) and turned it by 90 degrees, a combiner that ignored both would still report (5, 0, 0). The child's own offset is untested as well: since it is zero here, using the parent's position in place of the child's gives the same answer.

So the new cases need a child with a non-zero local offset, a scale that differs on every axis, and turns on both child and parent. I use an offset of (0, 1, 2) and a scale of (1, 2, 3) throughout, and let only the two turns about Y vary. With three different side lengths, a quarter turn becomes visible in the bounds size, because width and depth trade places while the height stays at 2.

The expected values can be worked out by hand. With neither turned, the centre is (5, 1, 2) and the size (1, 2, 3). Turning only the child by 90 degrees keeps the centre and makes the size (3, 2, 1). Turning only the parent carries the local offset's z of 2 onto x, so the centre becomes (7, 1, 0), and the size is again (3, 2, 1). With both turned the cube has made a half turn, so the size returns to (1, 2, 3) while the centre stays at (7, 1, 0).

That last row shows why both centre and size have to be asserted. Its size is the same as with no turn at all, so only the centre exposes the loss of both rotations. In the child-only row it is the other way round: the centre matches the unturned case and the size tells them apart. A combiner that ignored the child's offset would give a centre of (5, 0, 0) in every row, which is more than two units away from each expected one.

Bounds still say nothing about normals or winding. A combiner could turn the vertices and leave the normals pointing the old way, and the box would look perfect. The factory test already holds the rules I want: a normal and UV per vertex, triangles wound with their normals, and for solids a closed shell with positive signed volume. Writing a second version for the combiner would let the two drift apart, so I give those checks a method of their own that takes the mesh, a name for the messages and the solid flag. The factory test passes what it finds in the scene and is held to the same checks as before.

The combined cube then goes through that method as a solid. This does assume the engine's cube carries UVs and that the combiner copies them along with the normals. I think that is probably so, but it still has to be checked by running the new rows. If one of them fails there, it points at a real property of the combined mesh, and I would look into the combiner before touching the expectation.

Exact equality is wrong for the turned rows. A 90 degree turn goes through a quaternion, so a coordinate that should be 7 may come out a hair off. I compare by distance with a limit of 1e-4, which is far above rounding noise at these sizes and far below the two units or more by which the mistakes described above miss. The existing test keeps its exact comparison against (5, 0, 0), because nothing there is turned and loosening it would give something away for free.

I considered folding the existing fact into the new theory as one more row, but that would push its exact comparison through the tolerance. Keeping it separate also leaves the plain case easy to read when something breaks. What the two tests do share is the sequence of opening the combiner, setting includeChildren, adding the parent and calling Rebuild, so that moves into one helper that both call. The order of the steps is unchanged, and each test still reads GeneratedMesh from the combiner itself.

I leave out mirrored children with a negative scale. Whether the combiner should reverse their winding is a question about its intended behaviour, and these tests should not settle that by accident. The opening comment does need to change, since it speaks only of a child's world position, while the tests now cover rotation and scale and require the result to remain a proper solid.

@@ -1,8 +1,9 @@
 /*
  * Checks meshes built through the scene runner. Every factory primitive must have triangles, a
  * normal and UV for each vertex, and triangles wound the way their summed vertex normals point.
- * Solids must also form a closed shell with positive signed volume. A second test checks that the
- * combiner in children mode places a child's mesh at its world position.
+ * Solids must also form a closed shell with positive signed volume. Further tests check that the
+ * combiner in children mode lays a child's mesh at its world position, rotation and scale, and
+ * that the combined mesh still passes the checks for a solid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,13 @@
     {
         Run("call ProceduralPrimitiveFactory.CreatePrimitive " + type, "frames 1");
 
-        Mesh mesh = GameObject.Find(type).GetComponent<MeshFilter>().sharedMesh;
+        AssertShape(GameObject.Find(type).GetComponent<MeshFilter>().sharedMesh, type, solid);
+    }
+
+    // The rules every mesh here is held to, whether the factory or the combiner made it. The type
+    // only names the mesh in the failure messages.
+    static void AssertShape(Mesh mesh, string type, bool solid)
+    {
         Vector3[] v = mesh.vertices;
         Vector3[] n = mesh.normals;
         int[] t = mesh.triangles;
@@ -74,6 +81,33 @@
         Assert.True(volume > 0, type + ": volume " + volume);
     }
 
+    // The child's own offset, turn and scale count, and so does the turn of its parent. Turns are
+    // in degrees about Y; x and z are the expected centre, width and depth the expected size.
+    [Theory]
+    [InlineData(0f, 0f, 5f, 2f, 1f, 3f)]
+    [InlineData(0f, 90f, 5f, 2f, 3f, 1f)]
+    [InlineData(90f, 0f, 7f, 0f, 3f, 1f)]
+    [InlineData(90f, 90f, 7f, 0f, 1f, 3f)]
+    public void MeshCombinerKeepsTurnAndScaleOfChildren(float parentTurn, float childTurn, float x, float z, float width, float depth)
+    {
+        GameObject parent = new GameObject("Parent");
+        parent.transform.position = new Vector3(5f, 0f, 0f);
+        parent.transform.rotation = Quaternion.Euler(0f, parentTurn, 0f);
+        Transform child = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+        child.SetParent(parent.transform, false);
+        child.localPosition = new Vector3(0f, 1f, 2f);
+        child.localRotation = Quaternion.Euler(0f, childTurn, 0f);
+        // Three different sides, so that a quarter turn shows in the size of the bounds.
+        child.localScale = new Vector3(1f, 2f, 3f);
+        CombineChildren(parent);
+
+        Mesh mesh = Object.FindObjectOfType<MeshCombiner2>().GeneratedMesh;
+        AssertNear(new Vector3(x, 1f, z), mesh.bounds.center, "centre");
+        AssertNear(new Vector3(width, 2f, depth), mesh.bounds.size, "size");
+        // Bounds cannot tell whether the normals were turned along with the vertices.
+        AssertShape(mesh, "Combined cube", true);
+    }
+
     // In children mode a child's mesh is laid where the child stands, under a moved parent too.
     [Fact]
     public void MeshCombinerLaysChildMeshesWhereTheyStand()
@@ -83,13 +117,25 @@
         // With worldPositionStays false the cube keeps local origin, landing at the parent's (5,
         // 0, 0).
         GameObject.CreatePrimitive(PrimitiveType.Cube).transform.SetParent(parent.transform, false);
-        Run("open MeshCombiner2", "set MeshCombiner2.includeChildren true");
-        Object.FindObjectOfType<MeshCombiner2>().elements.Add(parent);
-        Run("call MeshCombiner2.Rebuild");
+        CombineChildren(parent);
 
         // If the child's transform were ignored, the centre would be the origin instead.
         Assert.Equal(new Vector3(5f, 0f, 0f), Object.FindObjectOfType<MeshCombiner2>().GeneratedMesh.bounds.center);
     }
 
+    // Opens a combiner in children mode and rebuilds it with the parent as its only element.
+    void CombineChildren(GameObject parent)
+    {
+        Run("open MeshCombiner2", "set MeshCombiner2.includeChildren true");
+        Object.FindObjectOfType<MeshCombiner2>().elements.Add(parent);
+        Run("call MeshCombiner2.Rebuild");
+    }
+
+    // Turned vertices carry rounding noise, so they are compared by distance, not exactly.
+    static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, what + ": expected " + expected + ", got " + actual);
+    }
+
     static Vector3 Round(Vector3 p) => new Vector3(Mathf.Round(p.x * 1e4f), Mathf.Round(p.y * 1e4f), Mathf.Round(p.z * 1e4f));
 }
